The rule tree in SyncPipeline is hard to read. Every sequence and selector in BuildRules spells out its full generic type and an explicit array of rule nodes, so the same long construction text appears eighteen times and drowns the conditions and actions that matter. Someone changing a retry or loading rule has to pick the logic out of that noise. Make the tree read as a tree, with the construction detail stated in one place. The rules, their order, their nesting and the way the class is created and used must stay exactly as they are.

BuildRules is one large expression tree held in a few locals: saveRules, userRules, retryRules, sessionRules and the selector that is returned. Each composite node is either a CompositeSequence or a CompositeSelector over RuleContext, and each is written out as a constructor call that receives an explicitly typed array of RuleNode. That phrase names RuleContext twice and is longer than almost every leaf it wraps.

I count eighteen of these constructions: twelve sequences and six selectors. None of them varies in anything but the word Sequence or Selector and the children listed inside. The type argument is always RuleContext and the array element type is always RuleNode of RuleContext. So the repetition carries no information, and it sits exactly where a reader tries to see which action belongs under which filter.

The retry part shows the cost best. It has a selector holding two sequences, each of which opens with another selector, and below those come further sequences. The thing to learn there is that a Succeeded of false or a JpFilter match leads to Failed, while a Succeeded of true or a JoFilter match goes on to PositiveCountFilter. Today eight long constructor headers and eight pairs of braces stand between the reader and that fact.

What I want is two small private helpers, Sequence and Selector, each taking its children as a params array and passing that array straight to the matching constructor. The full generic type and the array type then appear in one helper per kind of composite, and every call site shrinks to a single word plus its children. They need no instance state, so they are static.

I keep the return types concrete, CompositeSequence and CompositeSelector, and do not widen them to RuleNode. The filters such as JSFilter, JoFilter and FlaggedFilter receive an expression of the concrete composite type today. Their constructors probably accept the base node type, but with the same static type at each call the question does not arise, and overload resolution has nothing new to decide.

The obvious alternative is to name pieces of the rules. The two sequences that set a pick and then save differ only in SendStatus.Pending against SendStatus.Committed, so a helper for that pair suggests itself. It would cover two places out of eighteen and leave the rest as noisy as before. Many of the other sequences end in NotifyAction, but what comes before differs each time, so a shared helper there would hide steps rather than remove repetition.

Another temptation is to flatten the tree. The Failed branch is a sequence whose second child is itself a sequence, and on paper the inner one could be merged into its parent. I leave it alone. Whether a nested sequence behaves exactly like a flat one depends on how CompositeSequence tracks a running child, and that would have to be checked first. This work is about how the tree is written, not about its shape.

Take the first save branch as an example. Today the JSFilter wraps a sequence built from an array of two nodes, SetPickAction with SendStatus.Pending at index 0 and SaveAction at index 1. With the helper, the compiler builds a RuleNode array from the two arguments, again with SetPickAction at index 0 and SaveAction at index 1, and the same constructor receives it. The JSFilter gets an equivalent CompositeSequence in both cases.

The second example is the inner part of the retry rules for a state whose Succeeded is true. With Limit 0, the comment above that code says Succeeded is set true, Limit goes to 1 and a report follows; in the tree that is the second argument of PositiveCountFilter, with SetNullableAction(true), IncrementCAction and ReportAction(false) in that order. With Limit 1 it is the first argument, SetNullableAction(false) and then NotifyAction. Both arguments keep their position and their children keep their order, so both outcomes are the same under the new form.

Params has one well-known trap: a single null argument is taken as the array itself, not as an array holding null. The tree does pass null, but only into the constructors of NullableMatchFilter, JpFilter, JoFilter and SetNullableAction, never directly to a composite. Every composite here also has at least two children, so each call expands normally. Each call also allocates its own array, so no two composites share a child list, just as now.

Order of construction stays the same in every way that matters. C# evaluates arguments from left to right, as it does the elements of an array initializer, and a nested composite is still finished before the node that contains it. If any of the leaf constructors had a side effect, it would therefore still happen in the same sequence. I put the closing parenthesis where the closing brace stands now, which leaves the leaf lines and their indentation untouched and makes it easy to compare the two forms by eye.

Nothing outside the class should notice. The helpers are private, BuildRules keeps its signature, and no constructor is added, so the game loader, which sets a sync request's Origin to a new SyncPipeline, goes on working unchanged. One point still has to be checked: whether RuleBuilderBase already has an accessible member called Sequence or Selector. If so, the compiler would warn about hiding it, and a different name would be the better choice. The comments above the rule groups describe behaviour and not construction, so they remain true.

A test worth having pins the structure rather than the helpers. It would build the rules and walk the result: a selector at the root with the save rules before the session rules, then the retry selector with its Failed branch first, its Succeeded branch second and the Retried notice as the fallback. If the composites do not expose their children, running the tree against a context with Succeeded true and Limit 0, then Limit 1, covers the branch where swapping two arguments would be easiest to miss. The compiler catches an unbalanced parenthesis, but not a child that has slipped into the wrong parent.

@@ -22,97 +22,81 @@
 			RuleNode<RuleContext> saveRules = new ActiveFilter(
 				new BooleanGateFilter(
 					new BooleanGateNegFilter(
-						new CompositeSelector<RuleContext>(new RuleNode<RuleContext>[]
-						{
-							new JSFilter(new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-							{
+						Selector(
+							new JSFilter(Sequence(
 								new SetPickAction(SendStatus.Pending),
 								new SaveAction()
-							})),
-							new JoFilter(new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-							{
+							)),
+							new JoFilter(Sequence(
 								new SetPickAction(SendStatus.Committed),
 								new SaveAction()
-							})),
-							new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-							{
+							)),
+							Sequence(
 								new PickTwoAction(),
 								new ApplyModeAction(SyncNotice.Loaded)
-							})
-						}),
+							)
+						),
 						new SaveAction()),
 					new ReloadAction()));
 
 			// For the same user, the state is committed, IsLoading is set (the flag saveRules
 			// checks) and a notification is dispatched.
 			FlaggedFilter userRules = new FlaggedFilter(
-				new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-				{
+				Sequence(
 					new ToggleFlagAction(false),
 					new SetFlagAction(true),
 					new NotifyAction()
-				}),
-				new CompositeSelector<RuleContext>(new RuleNode<RuleContext>[]
-				{
-					new JoFilter(new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-					{
+				),
+				Selector(
+					new JoFilter(Sequence(
 						new ToggleFlagAction(false),
 						new SetPickNoneAction(SendStatus.Pending),
 						new NotifyAction()
-					})),
-					new JpFilter(new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-					{
+					)),
+					new JpFilter(Sequence(
 						new ResetStateAction(),
 						new ResetCountAction(),
 						new SetNullableAction(null),
 						new NotifyAction()
-					})),
+					)),
 					new ApplyModeAction(SyncNotice.UserChanged)
-				}));
+				));
 
 			// Reached when IsAllowed is false and Attempts is positive. Succeeded false is grouped
 			// with StopEvent and leads to Failed. Succeeded true is grouped with StartEvent. For
 			// example, with Limit 0 it sets Succeeded true, raises Limit to 1 and reports; with
 			// Limit 1 it sets Succeeded false and notifies.
-			RuleNode<RuleContext> retryRules = new CompositeSelector<RuleContext>(new RuleNode<RuleContext>[]
-			{
-				new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-				{
-					new CompositeSelector<RuleContext>(new RuleNode<RuleContext>[]
-					{
+			RuleNode<RuleContext> retryRules = Selector(
+				Sequence(
+					Selector(
 						new NullableMatchFilter(false, null),
 						new JpFilter(null)
-					}),
-					new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-					{
+					),
+					Sequence(
 						new SetNullableAction(false),
 						new ApplyModeAction(SyncNotice.Failed),
 						new SetFlagAction(true),
 						new NotifyAction()
-					})
-				}),
-				new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-				{
-					new CompositeSelector<RuleContext>(new RuleNode<RuleContext>[]
-					{
+					)
+				),
+				Sequence(
+					Selector(
 						new NullableMatchFilter(true, null),
 						new JoFilter(null)
-					}),
+					),
 					new PositiveCountFilter(
-						new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-						{
+						Sequence(
 							new SetNullableAction(false),
 							new NotifyAction()
-						}),
-						new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-						{
+						),
+						Sequence(
 							new SetNullableAction(true),
 							new IncrementCAction(),
 							new ReportAction(false)
-						}))
-				}),
+						))
+				),
 				new ApplyModeAction(SyncNotice.Retried)
-			});
+			);
 
 			// With Attempts at 0, Attempts becomes 1 and ReportAction(true) runs, so a later
 			// request with Attempts 1 is sent to retryRules.
@@ -120,17 +104,25 @@
 				userRules,
 				new PositiveBCountFilter(
 					retryRules,
-					new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
-					{
+					Sequence(
 						new IncrementBAction(),
 						new ReportAction(true)
-					})));
+					)));
 
-			return new CompositeSelector<RuleContext>(new RuleNode<RuleContext>[]
-			{
+			return Selector(
 				saveRules,
 				sessionRules
-			});
+			);
+		}
+
+		private static CompositeSequence<RuleContext> Sequence(params RuleNode<RuleContext>[] nodes)
+		{
+			return new CompositeSequence<RuleContext>(nodes);
+		}
+
+		private static CompositeSelector<RuleContext> Selector(params RuleNode<RuleContext>[] nodes)
+		{
+			return new CompositeSelector<RuleContext>(nodes);
 		}
 	}
 }
